Line breaks in a log entry are folded badly when the text is prepared for the device log report. The body is meant to be a single line with a ⏎ mark where text continues on a new line. Today an entry that starts or ends with a break carries a stray mark, an entry of nothing but breaks becomes a lone mark instead of empty text, and a whitespace-only line yields two marks. Form feed, next line, and the Unicode line and paragraph separators are not folded at all. Marks should appear only between lines that carry text, for all these breaks.

The render template is documented as the format of one line of the report body, and Normalize is what has to make that true. Today it looks for '\r' and '\n' only, writes " ⏎ " at the first character of every run of them, and trims the result afterwards. The mark is therefore written as soon as a break is seen, before the code knows whether any text stands before it or follows it. Trim cannot repair that, because ⏎ is not whitespace: it removes the outer spaces of the mark and leaves the symbol.

Take "Sync done\r\n". The present loop appends the text, then one mark for the pair, and the trimmed result is "Sync done ⏎", which suggests a second line that does not exist. With the new lines the piece after the last break is blank, so the result is "Sync done". The opposite end matters too: the template puts a space after SourceContext, so an event without that property probably renders with a leading space. For " \nready" the present result is "⏎ ready"; the new one is "ready".

The run detection also gives up too early. lastWasBreak is reset by any other character, including a space, so "a\n  \nb" yields two marks with blanks between them, although the comment says consecutive breaks become one mark. And text that is only "\n" comes out as "⏎", which has length one. Any caller that treats an empty result as nothing to send would be fooled by that; Emit probably does so, which is worth confirming, but an empty result is the right answer for blank input in any case.

The second half of the problem is the set of characters. Form feed, U+0085, U+2028 and U+2029 also end a line in many viewers, and .NET's own line-ending handling counts them. At present "a\u2028b" passes the IndexOfAny check and is returned with the separator still inside, so the body is not one line. I put the whole set in one constant and use it both for the quick check and for the splitting, since two separate lists could drift apart and let a break through the shortcut.

For the folding itself I prefer working line by line over adding more flags to the character loop. A pending-mark flag would handle leading and trailing breaks, but whitespace-only lines would also need their blanks held back until it is known whether text follows. Taking the piece up to the next break and asking whether it is whitespace answers all of these at once: a blank piece is skipped, and a mark goes in only when the builder already holds text. Carriage return plus line feed needs no special case, because the piece between them is empty.

I do not want to strip each line. Indentation in a multi-line message or a stack trace can be useful, and "a\n  b" gives "a ⏎   b" today, so it should keep doing so. Only entirely blank lines disappear. Text without any of the listed breaks still takes the shortcut and is returned as it stands, subject to the same trim and length check. The mark itself stays the same string, because people reading reports, and perhaps searches over them, may rely on it.

The length limit is touched indirectly. An 8000-character text followed by "\n" currently grows to 8002 after trimming, so it is cut and given an ellipsis; now it stays at 8000 and passes whole. In the other direction, an interior U+2028 turns from one character into three, so a text just under the limit can now be clipped where it was not before. That is correct, since the limit applies to the finished body. The cut can still land right after a mark, and I leave that alone: there the mark is truthful, because more text did follow.

Tests should pin down a leading break, a trailing break, input of only breaks and spaces giving an empty string, and a blank line between two texts giving a single mark. Each of the four added characters deserves a case, ideally alone in the text so that the quick check is exercised as well. Alongside those I want "a\r\n\r\nb" still giving "a ⏎ b", the indented second line keeping its indentation, and the 8000-character text with a trailing break coming back without an ellipsis.

@@ -18,6 +18,10 @@
 	public const string RenderTemplate = "{SourceContext} {Message:lj}{TraceSuffix}{ExceptionLine}";
 	/// <summary>보고 본문 상한 — 넘으면 말줄임 표식을 붙여 자른다.</summary>
 	public const int MaxChars = 8000;
+	/// <summary>본문 줄과 줄 사이에 넣는 줄바꿈 표식.</summary>
+	private const string LineBreakMark = " ⏎ ";
+	/// <summary>줄바꿈으로 보는 문자 — CR, LF, FF, NEL, 유니코드 줄·문단 구분자.</summary>
+	private const string LineBreakChars = "\r\n\f\u0085\u2028\u2029";
 
 	private static readonly MessageTemplateTextFormatter Formatter =
 		new(RenderTemplate, CultureInfo.InvariantCulture);
@@ -96,32 +100,33 @@
 		return sw.ToString();
 	}
 
+	/// <summary>
+	/// 본문을 한 줄로 접고 상한 안으로 자른다 — 줄바꿈 표식은 내용이 있는 줄 사이에만 들어가고,
+	/// 내용이 없는 본문은 빈 문자열이 된다.
+	/// </summary>
 	internal static string Normalize(string text)
 	{
 		if (string.IsNullOrEmpty(text)) return string.Empty;
 		// 줄바꿈 없는 본문은 바꾸기 없이 그대로 쓴다.
 		string result;
 		// Text without line breaks skips the StringBuilder pass.
-		if (text.AsSpan().IndexOfAny('\r', '\n') < 0)
+		if (text.AsSpan().IndexOfAny(LineBreakChars) < 0)
 		{
 			result = text;
 		}
 		else
 		{
 			var sb = new StringBuilder(text.Length + 8);
-			var lastWasBreak = false;
-			foreach (var ch in text)
+			var rest = text.AsSpan();
+			while (true)
 			{
-				if (ch is '\r' or '\n')
-				{
-					// 연속된 줄바꿈은 표식 하나로 합친다.
-					if (!lastWasBreak) sb.Append(" ⏎ ");
-					lastWasBreak = true;
-					continue;
-				}
-				lastWasBreak = false;
-				sb.Append(ch);
+				var breakAt = rest.IndexOfAny(LineBreakChars);
+				if (breakAt < 0) break;
+				AppendTextLine(sb, rest[..breakAt]);
+				rest = rest[(breakAt + 1)..];
 			}
+			// 마지막 줄바꿈 뒤에 남은 줄.
+			AppendTextLine(sb, rest);
 			result = sb.ToString();
 		}
 		// Trimming comes before the length check, so leading and trailing spaces do not count
@@ -131,4 +136,13 @@
 		// 말줄임 표식 한 칸을 남겨 상한 안으로 자른다.
 		return $"{Lanrera.Windows.Utilities.TextClip.PrefixUtf16(text, MaxChars - 1)}…";
 	}
+
+	private static void AppendTextLine(StringBuilder sb, ReadOnlySpan<char> line)
+	{
+		// 빈 줄은 건너뛴다 — 연속된 줄바꿈은 표식 하나로 합쳐지고 앞뒤에는 표식이 남지 않는다.
+		if (line.IsWhiteSpace()) return;
+		if (sb.Length > 0) sb.Append(LineBreakMark);
+		// Indentation inside the line is kept as it is.
+		sb.Append(line);
+	}
 }
